Registering the sparkline description is not safe when two threads do it at the same time for the first time. One of them can register a type map that is still empty or only half filled, or both can end up writing to the same map at once. A fill that fails partway also leaves an incomplete map that every later registration reuses. Every registration should receive the complete map, whichever thread comes first, and a failed fill should not be remembered. Registration from a single thread must keep behaving as it does now, with one map shared by all contexts.

EnsureMetadata is meant to build the type map once and let every Register call share it. It checks whether _metadata is null, assigns a new empty dictionary to that static field, and only then calls FillMetadata on it. The null check is therefore used as a test for "the map is ready", while the field stops being null before a single key is in the map. That gap between assigning and filling is the cause of the problem.

The simplest bad case needs two threads. The first one finds null, assigns the empty dictionary and is suspended before FillMetadata starts. The second one enters EnsureMetadata, sees a field that is not null, skips the block and goes on to context.Register("Sparkline", SparklineDescriptionMetadata._metadata). What it hands over at that moment has a Count of 0. If the context copies or reads the map straight away, its sparkline properties have no type entries at all. If it only keeps the reference, it may read while the first thread is still writing, which Dictionary does not support.

There is a second interleaving that the summary on EnsureMetadata describes wrongly. It says both threads may see null, each builds a map and the last one assigned wins. But the call is FillMetadata(context, _metadata), so the argument is read back from the static field and not from anything the thread holds itself. If both threads assign before either reads the field, both pass the second dictionary. The first dictionary is never filled, and the second receives concurrent writes from two threads, which can corrupt its internal state or throw.

The third weakness needs no second thread. If FillMetadata throws partway, the field already points at the partial map. The next Register call finds it non-null and registers whatever was written before the failure, and so does every call after that for the life of the process. I think such a failure is unlikely, because the fill is probably plain key assignment, but the order of the two statements is what makes it permanent.

The central fix is to fill a local dictionary and assign the static field only when FillMetadata has returned. That makes the null check mean what its readers assume: a non-null field is a complete map. It also removes the re-read of the field as an argument, so a thread can only ever fill the dictionary it created. A throw leaves the field null, and the next call starts again with a fresh map.

Publishing late is not quite enough alone. Two threads could still each build a full map, and different contexts would hold different instances. That would be harmless for content, but the field is documented as built once and shared by every Register call, and I want that to be true. It would also leave the unsynchronised read of the field to the memory model. A lock around the check, the fill and the assignment settles both points.

I considered double-checked locking with a volatile field. It saves an uncontended lock on each later call, and registration most likely happens once per context, so the saving is not worth the extra subtlety. I also considered filling the map in a static field initialiser, which the runtime already guards. FillMetadata takes the context as a parameter, though, and an initialiser has none to pass. Handing it null would depend on the fill never using it, so I keep the lazy form.

Register has to change along with this. At present it calls EnsureMetadata and then reads _metadata separately a few lines later, outside any protection. If EnsureMetadata returns the map it has checked or built under the lock, Register can hold that reference in a local and pass it on, and the field is touched in only one method. The order inside Register stays the same: the map is obtained first, then the constructor is registered, then the map.

With the new lines the first example runs differently. The first thread takes the lock, and if it is suspended in the middle of the fill the field is still null. The second thread waits at the lock, then finds the finished map and returns the same instance. Its context gets every key, not a Count of 0. In the second example only one thread can be inside the block, so only one dictionary is created and only one thread writes to it.

For a single thread nothing visible changes. The first call builds and fills the map, later calls return the same instance, and the signatures of Register and FillMetadata stay as they are. The lock object is private and static, so no outside code can take it. The fill runs while the lock is held, which would only be a danger if it called back into another thread's registration and waited for it; that is very probably not the case, but it is worth checking when the fill is extended.

Two limits should be written down. The lock protects the building of the map and not the context, so whether two threads may register to one and the same context is still for TypeDescriptionContext to decide. And since the instance is shared, it must not be written to after it has been handed out. FillMetadata is internal and accepts any dictionary, so its summary should say that it belongs on a map nobody else can see yet. The false sentence about the last assigned map winning has to go.

A test should start several threads on a barrier in a fresh process, let each call Register with its own context, and check that each context knows the complete set of sparkline keys. Since the race is narrow, a pass there is weak evidence, so I would also pin down the certain part: two registrations in sequence hand over the same map instance, and it is already full at the first hand-over. The retry after a failed fill is harder to provoke without a hook, and I would leave that to review.

@@ -1047,13 +1047,27 @@
 	/// <summary>
 	/// The metadata class for the description of <see cref="T:Infragistics.Controls.Charts.XamSparkline">Sparkline</see>.
 	/// </summary>
+	/// <remarks>
+	/// Register may be called from several threads at once for different contexts; each of them
+	/// receives the same, completely filled map. Whether several threads may register to one and
+	/// the same context is up to the <see cref="TypeDescriptionContext"/>, and nothing here
+	/// guards it.
+	/// </remarks>
 	public class SparklineDescriptionMetadata {
 	#region Fields
 
 		/// <summary>
+		/// Guards the one-time build of the map. It is held for the whole fill, so a caller that
+		/// arrives while another thread is filling waits for the finished map.
+		/// </summary>
+		private static readonly object _metadataLock = new object();
+
+		/// <summary>
 		/// Built once and then shared by every Register call; FillMetadata never runs again after
-		/// the first time, so keys added later to the filling code only take effect in a fresh
-		/// process.
+		/// it has succeeded once, so keys added later to the filling code only take effect in a
+		/// fresh process.
+		/// Stays null until a map has been filled completely. Only EnsureMetadata reads or assigns
+		/// this field, and only while it holds the lock above.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
@@ -1081,13 +1095,23 @@
 		}
 
 		/// <summary>
-		/// Lazy fill; two threads that register at the same moment could both see null and each
-		/// build a map, and the last one assigned wins.
-		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context) {
-			if (_metadata == null) {
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
+		/// Lazy fill; the first caller builds the map while any other caller waits, so exactly one
+		/// map is ever shared and nobody sees it before it is complete.
+		/// </summary>
+		/// <param name="context">The <see cref="TypeDescriptionContext"/> to fill the map for.</param>
+		/// <returns>The completely filled map; the same instance on every call.</returns>
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context) {
+			lock (_metadataLock) {
+				if (_metadata == null) {
+					// Fill a local map and publish it only afterwards: if the fill throws, the
+					// field stays null and the next call starts over, instead of sharing a map
+					// with missing entries for the rest of the process.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					_metadata = metadata;
+				}
+
+				return _metadata;
 			}
 		}
 
@@ -1098,6 +1122,9 @@
 		/// <summary>
 		/// Writes one type string per property name; each key must match the property name passed
 		/// to MarkDirty, or that change has no type entry.
+		/// Pass only a map that no other thread can see yet: a dictionary must not be read while
+		/// it is written to, so a map that was already handed to a context must not be filled
+		/// again.
 		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata) {
 
@@ -1174,14 +1201,15 @@
 		/// </summary>
 		/// <param name="context">The <see cref="TypeDescriptionContext"/> to register to.</param>
 		public static void Register(TypeDescriptionContext context) {
-			// The map must exist before Register runs, because the map instance itself is handed
-			// to the context.
-			SparklineDescriptionMetadata.EnsureMetadata(context);
+			// The map must be complete before Register runs, because the map instance itself is
+			// handed to the context. Keep the returned reference and do not read the static field
+			// here, since that field may only be touched under its lock.
+			Dictionary<string, string> metadata = SparklineDescriptionMetadata.EnsureMetadata(context);
 
 			// The "Sparkline" key must equal the string the Type property returns, so a received
 			// description can be built again by its type name.
 			context.RegisterDescriptionConstructor("Sparkline", () => { return new SparklineDescription(); });
-			context.Register("Sparkline", SparklineDescriptionMetadata._metadata);
+			context.Register("Sparkline", metadata);
 		}
 
 	#endregion // Methods
